Layout rounds lose track of items that have been absorbed. When a row takes in a neighbour, the merge is never reported as a change, so a round whose only effect is row merging can end the layout early, with joins that the merge made possible left undone. Separately, when an element is attached to a text line in the compact pass, the flipped pass still runs for it and can attach it to a second line. Every row merge should count as a change, and an element should be attached at most once per visit. Which items may merge, and on which side, should stay as it is.

The layout depends on each step saying truthfully whether it altered anything, because the rounds are probably repeated only while some step reports a change. Both faults concern what happens just after one item has been absorbed by another. In the row merging step the absorption takes place and goes unreported. In the attach step it is reported, but the work for that element carries on as though it were still free.

In the merge step, the compact and the flipped neighbours each have their own block that compares widths, stores the combined result in the row's slot and resets the neighbour. Neither block raises the changed flag, although the flag is folded into the step's result just after the flipped block. A merge is a real change: the row now holds a wider item and a slot has been emptied, so new neighbours may come within reach. If nothing else happens in that round, nobody learns of it.

Take a row 40 wide and a compact neighbour 60 wide. The row is narrower, so today the neighbour becomes the target, the row goes to its secondary side, the combined item lands in the row's slot and the neighbour's slot is reset, yet the flag stays false. With the new code the same item ends up in the same slot, and the flag is true. With both at 50 the strict width comparison is false, so the row stays the target and takes the neighbour on its primary side, both before and after. Only the reporting differs.

In the attach step the pass loop runs for 0 and 1 unconditionally. On success it sets changed, writes the line back, resets the element's slot and breaks, but that break leaves only the candidate scan. Suppose element X fits line A among the compact candidates and line B among the flipped ones. Pass 0 puts X into A and resets its location; pass 1 then asks for flipped candidates around the reset location while still holding X, and can put X into B too. The text would then sit in two lines. If the loop also requires that changed is still false, it stops once X is in A. When pass 0 finds nothing, changed is still false and pass 1 runs exactly as it does today.

I use the existing flag for that rather than a second variable or a return from inside the loops. It starts as false for each element and is raised only on a successful attachment, so it already means what the condition needs. Returning early would skip the remaining elements of the step. The comment beside the break should explain that the raised flag ends the passes, since the break alone does not.

For the merge step I could simply raise the flag in both blocks. However, they are mirror images differing only in which side is used, and both have the same omission, so I prefer to keep the width choice, the combination and the reset in one helper that takes the side as an argument. A narrower row goes to the opposite side of the neighbour, hence the negated side in that branch. Compact neighbours pass true and flipped ones pass false, which reproduces all four existing combinations. The checks that decide whether a neighbour is eligible stay in the two loops, because they differ.

Reporting merges means more rounds, so termination deserves thought. Each reported merge empties one slot, so the number of items falls and the repetition should come to an end. That rests on a reset slot not being offered again as a neighbour, which still has to be checked against the layout class; the attach step already resets and reports in the same way, so it probably holds. Callers run the engine through LayoutScaled, whose signature is untouched, but they may see fuller merging and no duplicated elements.

A test should pin down a layout where only a row merge happens in the first round and that merge brings a third item within joining distance; all three should finish in one line. It should cover a compact and a flipped neighbour, with a narrower, an equal and a wider row, to fix the sides. Another test should place an element between a compact and a flipped line that both accept it, and assert that it appears exactly once, in the compact one.

@@ -146,7 +146,7 @@
             bool changed = false;
             LayoutElement element = location.Item;
             float factor = 1f;
-            for (int pass = 0; pass <= 1; pass++)
+            for (int pass = 0; pass <= 1 && !changed; pass++)
             {
                 ElementCollection3 candidates = pass == 0
                     ? layout.LayoutRowCompact(location, factor, factor)
@@ -177,7 +177,8 @@
                         changed = true;
                         // The extended line is written back to its slot and the element's own slot
                         // is reset, as the element now sits inside that line; break stops scanning
-                        // this pass's candidates.
+                        // this pass's candidates, and the raised flag keeps a later pass from
+                        // attaching the same element to a second line.
                         candidate.Item = line;
                         location.Reset();
                         break;
@@ -281,19 +282,9 @@
                 {
                     continue;
                 }
-                // The wider of the two becomes the target. A narrower row is added to the
-                // neighbour as a secondary run; otherwise the neighbour is added to the row as a
-                // primary run. Equal widths keep the row as target, and the result is always
-                // stored in the row's slot.
-                if (IsNarrower(row, other))
-                {
-                    row.Item = Combine(other.Item, row.Item, false);
-                }
-                else
-                {
-                    row.Item = Combine(row.Item, other.Item, true);
-                }
-                other.Reset();
+                // A compact neighbour belongs on the primary side of the row.
+                AbsorbNeighbour(row, other, true);
+                changed = true;
             }
             if (layout.SupportsFlipped())
             {
@@ -313,23 +304,27 @@
                     {
                         continue;
                     }
-                    // Same choice as the compact case with the sides swapped: a narrower row
-                    // becomes a primary run of the neighbour, otherwise the neighbour becomes a
-                    // secondary run of the row.
-                    if (IsNarrower(row, other))
-                    {
-                        row.Item = Combine(other.Item, row.Item, true);
-                    }
-                    else
-                    {
-                        row.Item = Combine(row.Item, other.Item, false);
-                    }
-                    other.Reset();
+                    // A flipped neighbour belongs on the secondary side of the row.
+                    AbsorbNeighbour(row, other, false);
+                    changed = true;
                 }
             }
             result |= changed;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Merges the neighbour and the row into the row's slot and resets the neighbour's slot. The
+    /// wider of the two is the target, and equal widths keep the row. leading gives the
+    /// neighbour's side of the row, so a narrower row goes to the opposite side of the neighbour.
+    /// </summary>
+    private static void AbsorbNeighbour(ItemLocation row, ItemLocation other, bool leading)
+    {
+        row.Item = IsNarrower(row, other)
+            ? Combine(other.Item, row.Item, !leading)
+            : Combine(row.Item, other.Item, leading);
+        other.Reset();
     }
 
     private static bool IsNarrower(ItemLocation first, ItemLocation second)
